The context-cache GetArtifact extensions have an overload trap that the code itself warns about. A Udi held in a variable typed as object binds to the entity overload. The connector then gets the identifier through its entity method, as if the Udi were the entity. Callers that carry Udis around as object, which is common in generic deploy plumbing, silently take the wrong path. Any Udi passed to these extensions should be looked up by identifier, whatever its compile-time type.

There are two GetArtifact extensions on IServiceConnector that take an IContextCache: one takes a Udi, the other an object entity. Each checks whether the connector is IServiceConnector2. If it is, the extension calls the cache-aware overload. If not, it falls back to the single-argument GetArtifact. The Udi overload carries a comment admitting the weakness: "Callers must type the argument as Udi. A Udi held in an object variable binds to the entity overload instead." C# picks the overload from the static type. So a Udi stored in an object goes to `connector.GetArtifact(entity)` or `connector2.GetArtifact(entity, contextCache)`. The connector then gets an identifier where it expects a real Umbraco entity.

Take a document Udi stored in an object variable and passed to GetArtifact with a cache. Today the entity overload runs. If the connector implements IServiceConnector2, it gets `GetArtifact(object, IContextCache)` with a Udi as the entity. A connector that casts its entity argument to a content model will then probably throw or return nothing useful. After the fix, the same call reaches `connector2.GetArtifact(udi, contextCache)`, the same as when the variable is typed as Udi. For an older connector, the call becomes `connector.GetArtifact(udi)` instead of `connector.GetArtifact(entity)`. Passing an actual entity object, such as a content item, behaves exactly as before. The type test fails for it, and the existing two branches run unchanged.

The fix belongs in the entity overload, because that is where the misrouted calls arrive. The comment suggests the alternative of asking every caller to cast first. That is what the code does today, and it is easy to forget in generic code that only has an object in hand. Connectors have no reason to accept Udis through their entity methods, so a Udi there is always a mistake. Redirecting it changes no result that could have been correct.

I write `entity is Udi udi` at the top of the entity overload, then call `GetArtifact(connector, udi, contextCache)` as a plain static call inside the class. With a Udi-typed second argument, resolution picks the Udi overload, which is more specific than object. The IServiceConnector2 check then happens in one place, and the Udi path is not duplicated. A null entity fails the type test and goes down the existing path untouched, so its behaviour stays whatever it is today. The `connector2` pattern variable in the later branch does not clash with the new `udi` variable.

Some comments and docs become false or incomplete. The Udi overload's inline comment claims callers must type the argument as Udi. It now has to say that the entity overload detects a Udi and sends it back here. The Udi overload's remarks gain a paragraph saying a Udi known only as object gets the same lookup. The entity overload's `entity` parameter doc and remarks need to say that a Udi is accepted and handled like the Udi overload. The "lose the context cache" comment stays, because that fallback is unchanged for real entities.

A test should pin down four cases. An IServiceConnector2 given a Udi typed as object must see its Udi-plus-cache method called, not the object one. A plain IServiceConnector given a Udi as object must see `GetArtifact(Udi)`. Real entity objects must still reach the entity methods on both kinds of connector. A null entity must still be forwarded to the entity method as before.

@@ -23,6 +23,8 @@
         /// being passed to the method.Think of it as if the test is for the type of entity so the WorldUdiType and
         /// Guid components are not needed by the connector.</para>
         /// <para>Calls GetArtifact with a context cache when the connector is IServiceConnector2.</para>
+        /// <para>The entity overload forwards any Udi it receives here, so a Udi that is only known
+        /// as an object gets the same lookup as one typed as Udi.</para>
         /// </remarks>
         public static IArtifact GetArtifact(this IServiceConnector connector, Udi udi, IContextCache contextCache)
         {
@@ -31,8 +33,8 @@
             if (!(connector is IServiceConnector2 connector2))
                 return connector.GetArtifact(udi);
 
-            // Callers must type the argument as Udi. A Udi held in an object variable binds to the
-            // entity overload instead.
+            // A Udi held in an object variable binds to the entity overload at compile time; that
+            // overload detects it and routes it back here, so both paths resolve the same way.
             return connector2.GetArtifact(udi, contextCache);
         }
 
@@ -40,12 +42,22 @@
         /// Gets the artifact corresponding to an Umbraco entity.
         /// </summary>
         /// <param name="connector"></param>
-        /// <param name="entity">The entity.</param>
+        /// <param name="entity">The entity, or a Udi identifying it.</param>
         /// <param name="contextCache">Deploy context cache.</param>
         /// <returns></returns>
-        /// <remarks>Calls GetArtifact with a context cache when the connector is IServiceConnector2.</remarks>
+        /// <remarks>
+        /// <para>Calls GetArtifact with a context cache when the connector is IServiceConnector2.</para>
+        /// <para>When <paramref name="entity"/> is a Udi, the call is handled exactly as the Udi overload
+        /// handles it, so the connector looks the entity up by its identifier instead of receiving the
+        /// Udi as if it were an entity.</para>
+        /// </remarks>
         public static IArtifact GetArtifact(this IServiceConnector connector, object entity, IContextCache contextCache)
         {
+            // A Udi typed as object lands here by overload resolution. It is an identifier, not an
+            // entity, so hand it to the Udi overload rather than to the connector's entity method.
+            if (entity is Udi udi)
+                return GetArtifact(connector, udi, contextCache);
+
             // For the entity overload, connectors without IServiceConnector2 also lose the context
             // cache.
             if (!(connector is IServiceConnector2 connector2))
